The view-in-browser button is enabled for every folder, because its check never looks at the folder it is given. The change-view control already refuses a tracked folder whose SharePoint store item has no web view, so the two controls disagree about the same folder. View-in-browser should be disabled for such a folder too, so users are not offered a page that does not exist. A store entry that is not a usable store item counts as having no web view. Untracked folders, contexts that are not folders, and failed lookups stay enabled, and change-view answers exactly as today.

IsViewInBrowserEnabled accepts a folder and ignores it. It sets returnValue to true and returns it, so the answer is the same for a folder with a web view, a folder without one, and no folder at all. The parameter suggests that a per-folder decision is intended, but none is made.

The information needed for that decision is already used a few lines further down. IsChangeViewEnabled looks the folder up in ContentManager by EntryID, checks whether the item contains an SPStore entry, and sets its result to false when that entry's HasWebView is false. So one control treats a missing web view as decisive while its neighbour offers to open the folder in a browser regardless. I infer from the name that HasWebView tells whether there is a page to show, which is what a browser button probably depends on.

The smallest fix would be to copy the change-view condition into the browser check. I prefer not to, because the condition is long, with an index and a cast inside it, and two copies can drift apart until the controls disagree again. I put the rule in one small helper, IsStoreWebViewMissing, and the lookup in another, GetTrackedFolderItem, and let both checks use them.

Calling IsChangeViewEnabled from the browser check would be shorter still, but wrong. That method starts from false and becomes true only through the PST entry, when AlwaysShowHomePage is off. A folder that forces its home page can still have a perfectly good web view, and an untracked folder would lose a button it has today. The two controls share one reason to be disabled, not their whole rule.

The null case matters. The enabled handler passes control.Context as Folder, so a context of any other type arrives as null, and it joins this answer to another condition with a logical and. IsChangeViewEnabled falls back to the active explorer's current folder, and I considered doing the same here. I decide against it: if the context is a selected item, the web view of the surrounding folder says little about that item. Null therefore keeps answering true.

An untracked folder also stays enabled. When ContentManager does not contain the EntryID, GetTrackedFolderItem returns null and the browser check takes that as no evidence against the button. The same goes for a tracked item with no SPStore entry, since IsStoreWebViewMissing is false when there is nothing of that type to ask. Disabling those cases would be a broader policy than the missing-web-view rule the change-view control already applies.

The cast needs care. In the present change-view condition, an SPStore entry that is not an ISyncEngineItem makes the as-cast give null, reading HasWebView then throws, and the catch turns the result into false. If the helper treated a null cast as having a web view, a PST result of true would survive and change-view would start answering differently. So the helper counts such an entry as missing its web view. Change-view still ends at false, now without going through an exception, and view-in-browser becomes disabled for that odd entry too, which is reasonable because nothing usable is there to open.

Failures call for the opposite default in the new check. Reading EntryID or querying the content item can throw, and until now this method does neither, so it has no need for a guard. I wrap the lookup in a try and return true on an exception, because a failed lookup does not prove that the page is absent and true is today's answer. IsChangeViewEnabled keeps its own catch, which yields false.

Take a tracked folder whose PST entry has AlwaysShowHomePage false and whose store entry has HasWebView false. Today view-in-browser gives true, while change-view first becomes true from the PST entry and then false from the store entry. With the new rule view-in-browser gives false, and change-view still goes from true to false. The two controls now agree on this folder.

Take the same folder with HasWebView true. View-in-browser gives true before and after, and change-view stays true because the store entry no longer objects. If AlwaysShowHomePage is then switched on, change-view gives false and view-in-browser remains true. That is the difference that would be lost if one check simply delegated to the other.

Using the shared lookup in IsChangeViewEnabled also removes one level of nesting. The present code asks Contains first and then tests the item for null; the helper returns null for an untracked folder, so a single null test covers both. The order stays as it is: the PST entry sets the result, and the store entry may override it afterwards. Everything still runs inside the existing try, so an exception from the helpers ends as false there. The description at the top of the source should mention the shared rule as well, since it explains how these checks reach their answers.

A test should pin view-in-browser as false for a tracked folder with HasWebView false, and as true for HasWebView true, for an untracked folder, for a tracked folder without an SPStore entry and for a context that is not a folder. A folder whose EntryID throws should give true for view-in-browser and false for change-view. For change-view, it is also worth covering both values of AlwaysShowHomePage with HasWebView true, plus an SPStore entry of the wrong type, because that is the case where sharing the rule could most easily alter an existing result.

@@ -3,7 +3,8 @@
  * add-site provider dropdown menu. The visibility checks combine a local setting, the PSTManager's
  * classification of the folder, and the ContentManager item looked up by the folder's EntryID. The
  * menu builder writes ribbon customui menu XML into an in-memory buffer and returns it as a
- * string.
+ * string. The view-in-browser and change-view checks share one rule for folders whose store item
+ * has no web view.
  */
 using System;
 using System.IO;
@@ -61,15 +62,27 @@
 		/// <summary>
 		/// Handle view in browser button enabled disabled
 		/// </summary>
-		/// <param name="folder"></param>
-		/// <returns></returns>
+		/// <param name="folder">The folder to check, or null when the context is not a folder</param>
+		/// <returns>False only for a tracked folder whose store item has no web view</returns>
 		private bool IsViewInBrowserEnabled(Microsoft.Office.Interop.Outlook.Folder folder = null) {
 			bool returnValue = true;
+			// Without a folder there is nothing to check, so the button stays enabled.
+			if (folder != null) {
+				try {
+					// A folder that is not tracked by ContentManager stays enabled as well.
+					General.Interfaces.IContentItem item = GetTrackedFolderItem(folder);
+					returnValue = item == null || !IsStoreWebViewMissing(item);
+				} catch (Exception) {
+					// A failed lookup does not prove that the web view is missing.
+					returnValue = true;
+				}
+			}
 			
 			return returnValue;
 		}
 		/// <summary>
-		/// Handle change view ribbon item enabled diabled
+		/// Handle change view ribbon item enabled diabled. A missing web view disables it by the
+		/// same rule as the view in browser button.
 		/// </summary>
 		/// <param name="folder"></param>
 		/// <returns></returns>
@@ -82,26 +95,49 @@
 				if (folder != null) {
 					currentFolder = folder;
 				}
-				if (Galsarel.General.ContentManager.Instance.Contains(currentFolder.EntryID)) {
-					General.Interfaces.IContentItem item = General.ContentManager.Instance[currentFolder.EntryID];
-					if (item != null) {
-						if (item.Contains(General.Interfaces.Enums.StorageTypes.PST)) {
-							// The control is enabled only when the PST folder does not force its
-							// home page.
-							returnValue = !(item[General.Interfaces.Enums.StorageTypes.PST] as Interfaces.IPSTFolder).AlwaysShowHomePage;
-						} 
-						// A store item without a web view overrides the PST result. For example,
-						// AlwaysShowHomePage false makes it true, and then HasWebView false makes
-						// it false.
-						if (item.Contains(General.Interfaces.Enums.StorageTypes.SPStore) && !(item[General.Interfaces.Enums.StorageTypes.SPStore] as Galsarel.Hermes.Interfaces.ISyncEngineItem).HasWebView) {
-							returnValue = false;
-						}
+				General.Interfaces.IContentItem item = GetTrackedFolderItem(currentFolder);
+				if (item != null) {
+					if (item.Contains(General.Interfaces.Enums.StorageTypes.PST)) {
+						// The control is enabled only when the PST folder does not force its
+						// home page.
+						returnValue = !(item[General.Interfaces.Enums.StorageTypes.PST] as Interfaces.IPSTFolder).AlwaysShowHomePage;
+					}
+					// A store item without a web view overrides the PST result. For example,
+					// AlwaysShowHomePage false makes it true, and then HasWebView false makes
+					// it false.
+					if (IsStoreWebViewMissing(item)) {
+						returnValue = false;
 					}
 				}
 			} catch (Exception) {
 				returnValue = false;
 			}
 			return returnValue;
+		}
+		/// <summary>
+		/// Look up the content item that is tracked for a folder
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns>The content item, or null when the folder is not tracked</returns>
+		private static General.Interfaces.IContentItem GetTrackedFolderItem(Microsoft.Office.Interop.Outlook.Folder folder) {
+			string entryId = folder.EntryID;
+			if (!General.ContentManager.Instance.Contains(entryId)) {
+				return null;
+			}
+			return General.ContentManager.Instance[entryId];
+		}
+		/// <summary>
+		/// Check whether an item has a store entry that offers no web view
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>False when the item has no store entry at all</returns>
+		private static bool IsStoreWebViewMissing(General.Interfaces.IContentItem item) {
+			if (!item.Contains(General.Interfaces.Enums.StorageTypes.SPStore)) {
+				return false;
+			}
+			Galsarel.Hermes.Interfaces.ISyncEngineItem syncEngineItem = item[General.Interfaces.Enums.StorageTypes.SPStore] as Galsarel.Hermes.Interfaces.ISyncEngineItem;
+			// An entry that is not a sync engine item has no web view to offer either.
+			return syncEngineItem == null || !syncEngineItem.HasWebView;
 		}
 		/// <summary>
 		/// Handle add site add provider menu item
